The conversion that turns a file/rank token into a number only understands ASCII digits and lowercase letters. Shogi records commonly write positions with full-width digits such as "７" or kanji numerals such as "七" or "十二". Today a full-width digit makes the parse throw, and a kanji numeral quietly becomes a huge nonsense number. It should accept full-width digits and kanji numerals, including the forms with 十, and return their plain value. Every input that works now must give exactly the same result as before.

位数変換 takes a short token and returns a number. If the regex `\d|\d\d` finds a digit anywhere in the string, it hands the whole string to Int32.Parse. Otherwise it takes the first character and counts from 'a', so "c" gives 3. The extraction code calls it on regex groups for the file and the rank of a move, so this single function decides which notations the program can read.

The weak spot is the set of numeral forms people actually type in shogi records. A full-width digit is a Unicode decimal digit, so .NET's `\d` matches it. That sends "７" down the Int32.Parse branch, which accepts only ASCII digits and throws a FormatException. A kanji numeral is not matched by `\d`, so "七" falls into the letter branch and gives '七' − 'a' + 1. That is 0x4E03 − 97 + 1 = 19875. "十二" gives '十' − 'a' + 1 = 21217. Neither result is an error; both are silently wrong.

The same file already produces kanji numerals. 漢数編集 turns 12 into "一二" by writing each decimal digit from the table "〇一二三四五六七八九". Elsewhere the program builds the conventional 十 form, such as "十二" or "二十三", from the same helper. It is awkward that the file writes these forms but its own parser cannot read them back.

My approach is to normalise the token before the existing logic runs, and to leave that logic alone. A private helper rewrites every full-width digit and every kanji digit 〇 to 九 as the matching ASCII digit, and copies all other characters unchanged. The result then goes through the same `\d` test and Int32.Parse as today. This choice gives me the compatibility guarantee almost for free. A pure-ASCII token has nothing to rewrite, so "12" is still 12 and "c" is still 3. Even odd inputs keep their current behaviour: an empty string still fails on `s[0]`, and a mixed value like "1a" still throws from Int32.Parse.

I considered rewriting the branch itself so that it parses character by character. That would quietly change results for inputs the current regex accepts in surprising ways, because the test matches a digit anywhere, not the whole string. I do not want to rethink that condition as part of a feature change, so the normalise-then-parse shape is the safer one.

The 十 forms need one extra step, because they are not positional. I only treat a token as a 十 numeral when the whole value has the shape of an optional kanji digit, then 十, then another optional kanji digit. In that case I spell it out positionally before the per-character mapping. A missing tens digit becomes 一 and a missing units digit becomes 〇. So "十" becomes "一〇", "十二" becomes "一二", "二十" becomes "二〇", and "二十三" becomes "二三". After mapping these read 10, 12, 20 and 23. These are exactly the shapes the program's own writer produces for 10 to 99. I anchor the pattern at both ends so a stray 十 inside some other text is never reinterpreted.

Null deserves a check. Today Regex.IsMatch(null, …) throws an ArgumentNullException. In the new helper, the first thing that touches the string is Regex.Match, which throws the same exception for null. The failure type stays the same, and we never get a NullReferenceException from the foreach.

To keep the digit table in one place, I move "〇一二三四五六七八九" into a private static readonly field. 漢数編集 will index that field instead of repeating the literal three times. Its output is unchanged: 7 still gives "七", 12 still gives "一二", and out-of-range values still index past the table and throw. I add a matching table of full-width digits "０１２３４５６７８９" next to it.

Beside 半角数字Q I add two public predicates in the same style: 全角数字Q, which uses a '０'..'９' range check, and 漢数字Q, which looks the character up in the kanji table. The normaliser uses both, and they fit naturally with the existing character-class helpers. The normaliser builds its output with a StringBuilder, so the file needs `using System.Text`. The comments on 位数変換 and 漢数編集 must say that the kanji and full-width forms are now accepted, and that the writer's output reads back.

Here are two worked inputs. "７" currently throws a FormatException. Under the new code it becomes "7" and the function returns 7. "二十三" currently lands in the letter branch and yields '二' − 'a' + 1 = 0x4E8C − 96 = 20012. Under the new code it becomes "二三", then "23", and the function returns 23. "c" returns 3 both before and after, and "12" returns 12 both before and after.

A test should pin down three groups. The first is the unchanged ASCII cases: "12" → 12, "7" → 7, "a" → 1, "c" → 3. The second is the new cases: "７" → 7, "１２" → 12, "七" → 7, "一二" → 12, "十" → 10, "十二" → 12, "二十" → 20, "二十三" → 23. The third is the round trip: 位数変換(漢数編集(n)) == n for every n from 0 to 99. The test should also check that null still raises ArgumentNullException and that the empty string still raises IndexOutOfRangeException.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
 	//================================================================
 	internal static class Util
 	{
+
+        //------------------------------
+        // 定数
+        //------------------------------
+        // Digit tables indexed by value, so [7] is the digit for 7.
+        static private readonly String 漢数字列   = "〇一二三四五六七八九";
+        static private readonly String 全角数字列 = "０１２３４５６７８９";
 
         //------------------------------
         // プロパティ
@@ -66,6 +74,12 @@
         static public Boolean 半角数字Q(Char 値)      
         {  return('0' <= 値 && 値 <= '9'); }
 
+        static public Boolean 全角数字Q(Char 値)      
+        {  return(全角数字列[0] <= 値 && 値 <= 全角数字列[9]); }
+
+        static public Boolean 漢数字Q(Char 値)      
+        {  return(漢数字列.IndexOf(値) >= 0); }
+
         static public Boolean 半角英数字Q(Char 値)      
         {  return(半角英字Q(値) || 半角数字Q(値)); }
 
@@ -80,24 +94,52 @@
         static public String 漢数編集(Int32 i)
         {
             // Valid range is 0 to 99: 7 gives "七" and 12 gives "一二". A negative value or 100 and
-            // above indexes outside the digit string and throws.
+            // above indexes outside the digit string and throws. 位数変換 reads these forms back.
             if (i <= 9)
-            { return("〇一二三四五六七八九"[i].ToString()); }
+            { return(漢数字列[i].ToString()); }
             else
             {
-                return( "〇一二三四五六七八九"[i / 10].ToString()
-                      + "〇一二三四五六七八九"[i % 10].ToString());
+                return( 漢数字列[i / 10].ToString()
+                      + 漢数字列[i % 10].ToString());
             }
         }
         
         static public Int32 位数変換(String s)
         {
+            // Full-width digits and kanji numerals are first rewritten as ASCII digits, so "７"
+            // and "七" give 7, and "一二" and "十二" give 12. ASCII values are left as they are.
             // The pattern matches a digit anywhere in the string, so "12" parses to 12. A
             // letter-only value maps from 'a', so "c" gives 3.
+            s = 半角数字化(s);
             if (Regex.IsMatch(s,@"\d|\d\d"))
             { return(Int32.Parse(s));}
             else
             { return(s[0]-'a'+1); }
+        }
+
+        static private String 半角数字化(String s)
+        {
+            // A whole value of the form [digit]十[digit] is first spelled out positionally:
+            // "十" becomes "一〇", "十二" becomes "一二", "二十" becomes "二〇".
+            var m = Regex.Match(s, @"^([一二三四五六七八九]?)十([一二三四五六七八九]?)$");
+            if (m.Success)
+            {
+                s = (m.Groups[1].Value.NotEmpty() ? m.Groups[1].Value : "一")
+                  + (m.Groups[2].Value.NotEmpty() ? m.Groups[2].Value : "〇");
+            }
+
+            // Each full-width or kanji digit becomes its ASCII digit; anything else is copied.
+            var 結果 = new StringBuilder(s.Length);
+            foreach (var 字 in s)
+            {
+                if (全角数字Q(字))
+                { 結果.Append((Char)('0' + 全角数字列.IndexOf(字))); }
+                else if (漢数字Q(字))
+                { 結果.Append((Char)('0' + 漢数字列.IndexOf(字))); }
+                else
+                { 結果.Append(字); }
+            }
+            return(結果.ToString());
         }
 
         static public Color 色反転(Color 色)
